The background stripes end and restart abruptly. Each one is lit at full strength right up to the square cut at both of its short ends. When its sweep is over, it jumps back to the start at the same brightness, so a large patch of light can vanish from one side and appear on the other in a single frame.

Stripes should taper off to black at both ends, and should fade in at the start of the sweep and out before the jump. Overall size, speed, direction, peak brightness and existing callers stay as they are.

The stripe shape is dark along its two long sides only. Its centre column carries 0.05 grey on vertices 1 and 4, which sit at minus and plus STRIPE_HEIGHT, so the lightest line runs at full strength into both short ends and stops dead. On a nearly black background a grey that faint is still noticeable when it ends in a straight cut, because the long sides are soft and the short ones are not.

The second abrupt thing is the wrap. Update adds speed to position and, once the result is above 1200, sets it to -1200. Draw passes blend straight through as the colour, whatever the position is. Nothing connects how bright a stripe is with how close it is to the jump, so the last frame of one sweep and the first frame of the next have the same strength.

The jump matters because of the shape's size. The comment in Draw says the shape is turned a quarter turn less than its travel angle, which probably puts the long axis along the direction of travel. With a total length of 2400, a stripe at position 1200 then reaches from the centre out to 2400, and after the wrap it reaches from -2400 back to the centre. So half of the screen would lose a band of light while the opposite half gains one, in one update.

One fix would be to lengthen the sweep until the shape is completely clear of the screen before it wraps. That means going to roughly twice the distance, which doubles the 240 updates that a speed 10 sweep takes and leaves stripes out of view for much longer, so the background would look emptier. Tying brightness to position keeps the movement exactly as it is, so I prefer that.

Fading alone is not enough, though. In the middle part of the sweep a stripe is at full strength, and its square end can still cross the visible area. Tapering alone is not enough either, since the body of the stripe would still jump. Both are parts of the same problem, a stripe coming and going without a visible break, so I handle them together.

For the taper I keep the six existing vertices as the body, pull their rows in to plus and minus 900, and put one black tip vertex at plus and minus 1200. Each end is then two triangles that meet on the centre line, which keeps it symmetrical. A full extra row of three vertices at each end would also work, but the triangles there would split along diagonals that make the left and right halves shade differently unless each one is mirrored by hand. A single tip avoids that and leaves the body's index order alone.

The winding needs care, because culling may be on. The body triangle 1-4-3 runs from the centre of the low row to the centre of the high row and then out to the left. Taking the cross product of its edges gives a positive sign. The four new triangles, 6-1-0, 6-2-1, 3-4-7 and 4-5-7, all give the same sign, so they should be treated the same way as the body.

The counts have to follow. There are now eight triangles and eight vertices, so the old rule of triangles plus two no longer holds and the vertex count gets its own sum. STRIPE_INDEX_COUNT is six per triangle today, which gives 24, while the last index written for a copy is at offset 11. A triangle list needs three per triangle, and with eight triangles that is again 24, this time with every slot filled. The number of indices per copy therefore stays the same. With 124 copies the highest vertex number is 991, well inside a short.

The fade comes from position alone. I take the smaller of the distances to the two ends, divide by 300 and clamp to the range 0 to 1. There is no extra state to advance or reset, and the value is right for whatever position a stripe has when it is first drawn. The result multiplies blend in Draw. Alpha stays at 1.0 as it is now, and the black vertices stay black, so only the grey contribution is affected, assuming the effect multiplies the instance colour into the vertex colour as blend already relies on.

Take a stripe with blend 0.8 and speed 10 at position 1195. Today it is drawn with 0.8, then the next update reaches 1205, wraps to -1200, and it is drawn with 0.8 again on the far side. With the fade, the first frame gets 5/300 of 0.8, about 0.013, and the frame after the wrap gets 0. At position 1050 the same stripe gets 0.4, and at position 0 the clamp holds the factor at 1, so it still gets 0.8. Along the shape itself, the centre line at 1050 is 0.05 grey today and becomes about 0.025, while at 600 it stays at 0.05.

The comparison in Update is strictly greater than, so a stripe may land on exactly 1200 and be drawn there. The distance to the end is then 0 and so is the factor, which is fine. Since position is set to exactly -1200 on the wrap, the factor does not go negative in normal use, and the clamp covers it anyway. Both lengths are in the same unscaled units as position, so the conversion to screen scale in Draw needs no change.

The game calls StaticInit, Reset and DrawAll and creates stripes with the constructor that takes no arguments, and none of those signatures change. A test should pin the factor at -1200, -1050, 0, 1050 and 1200 as 0, 0.5, 1, 0.5 and 0, and check that every index of a copy falls within its own eight vertices and that all eight triangles wind the same way. How Instances turns the index count into a primitive count still has to be checked, though the count it is given per copy is the same 24. A look at the running background should settle whether 300 is a pleasant length for both the taper and the fade.

@@ -1,6 +1,7 @@
 /*
- * Background light stripes: tall quads that are dark at their edges and slightly lighter along the
- * centre. Each sweeps along a random direction across the screen and wraps back to its start.
+ * Background light stripes: tall shapes, pointed at both ends, that are dark along their whole
+ * outline and slightly lighter along the centre. Each sweeps along a random direction across the
+ * screen, fading in at the start and out at the end, and wraps back to its start.
  * StaticInit builds 124 copies of the shape, each Draw queues one instance, and DrawAll submits
  * them. Position is kept in unscaled units from -1200 to 1200 and is converted to screen scale
  * only at draw time.
@@ -18,16 +19,25 @@
     class Stripe : GameObject
     {
         private const int STRIPE_COUNT = 124;
-        private const int STRIPE_PRIM_COUNT = 2*2;
         /// <summary>
-        /// Two columns of two triangles each give 4 triangles over 6 vertices: three across and two
-        /// rows.
+        /// Two columns of two triangles each for the body, plus two triangles for each pointed end.
         /// </summary>
-        private const int STRIPE_VERTEX_COUNT = STRIPE_PRIM_COUNT + 2;
-        private const int STRIPE_INDEX_COUNT = 6*STRIPE_PRIM_COUNT;
+        private const int STRIPE_PRIM_COUNT = 2*2 + 2*2;
+        /// <summary>
+        /// The body has three vertices across and two rows. Each end adds a single tip vertex.
+        /// </summary>
+        private const int STRIPE_VERTEX_COUNT = 3*2 + 2;
+        private const int STRIPE_INDEX_COUNT = 3*STRIPE_PRIM_COUNT;
 
         private const float STRIPE_WIDTH = 200.0f;
         private const float STRIPE_HEIGHT = 1200.0f;
+        // Length of each pointed end. It is taken out of STRIPE_HEIGHT, so the overall length does
+        // not depend on it.
+        private const float STRIPE_TAPER = 300.0f;
+        private const float STRIPE_BODY = STRIPE_HEIGHT - STRIPE_TAPER;
+        // Distance from either end of the sweep over which a stripe fades between black and full
+        // brightness.
+        private const float STRIPE_FADE = 300.0f;
 
 
         private static Instances<VertexPositionColor> instances;
@@ -56,14 +66,19 @@
             int indexvert = id * STRIPE_VERTEX_COUNT;
             int indexindex = id * STRIPE_INDEX_COUNT;
 
-            // The quad is 400 units wide and 2400 tall. Its centre column is 0.05 grey and its
+            // The body is 400 units wide and 1800 tall. Its centre column is 0.05 grey and its
             // edges black, so brightness peaks along the centre line.
-            verts[indexvert+0] = new VertexPositionColor(new Vector3(-STRIPE_WIDTH, -STRIPE_HEIGHT, id), new Color(0.0f, 0.0f, 0.0f));
-            verts[indexvert+1] = new VertexPositionColor(new Vector3(             0, -STRIPE_HEIGHT, id), new Color(0.05f, 0.05f, 0.05f));
-            verts[indexvert+2] = new VertexPositionColor(new Vector3( STRIPE_WIDTH, -STRIPE_HEIGHT, id), new Color(0.0f, 0.0f, 0.0f));
-            verts[indexvert+3] = new VertexPositionColor(new Vector3(-STRIPE_WIDTH,  STRIPE_HEIGHT, id), new Color(0.0f, 0.0f, 0.0f));
-            verts[indexvert+4] = new VertexPositionColor(new Vector3(             0,  STRIPE_HEIGHT, id), new Color(0.05f, 0.05f, 0.05f));
-            verts[indexvert+5] = new VertexPositionColor(new Vector3( STRIPE_WIDTH,  STRIPE_HEIGHT, id), new Color(0.0f, 0.0f, 0.0f));
+            verts[indexvert+0] = new VertexPositionColor(new Vector3(-STRIPE_WIDTH, -STRIPE_BODY, id), new Color(0.0f, 0.0f, 0.0f));
+            verts[indexvert+1] = new VertexPositionColor(new Vector3(             0, -STRIPE_BODY, id), new Color(0.05f, 0.05f, 0.05f));
+            verts[indexvert+2] = new VertexPositionColor(new Vector3( STRIPE_WIDTH, -STRIPE_BODY, id), new Color(0.0f, 0.0f, 0.0f));
+            verts[indexvert+3] = new VertexPositionColor(new Vector3(-STRIPE_WIDTH,  STRIPE_BODY, id), new Color(0.0f, 0.0f, 0.0f));
+            verts[indexvert+4] = new VertexPositionColor(new Vector3(             0,  STRIPE_BODY, id), new Color(0.05f, 0.05f, 0.05f));
+            verts[indexvert+5] = new VertexPositionColor(new Vector3( STRIPE_WIDTH,  STRIPE_BODY, id), new Color(0.0f, 0.0f, 0.0f));
+
+            // The black tips lie 300 units beyond the body, which makes the stripe 2400 tall overall
+            // and lets the centre line run out to black at both ends.
+            verts[indexvert+6] = new VertexPositionColor(new Vector3(             0, -STRIPE_HEIGHT, id), new Color(0.0f, 0.0f, 0.0f));
+            verts[indexvert+7] = new VertexPositionColor(new Vector3(             0,  STRIPE_HEIGHT, id), new Color(0.0f, 0.0f, 0.0f));
 
             // Left half: triangles 0-1-3 and 1-4-3. Right half: 1-2-4 and 2-5-4.
             indices[indexindex+ 0] = (short)(indexvert + 0);
@@ -78,6 +93,20 @@
             indices[indexindex+ 9] = (short)(indexvert + 2);
             indices[indexindex+10] = (short)(indexvert + 5);
             indices[indexindex+11] = (short)(indexvert + 4);
+
+            // Pointed ends, wound like the body: 6-1-0 and 6-2-1, then 3-4-7 and 4-5-7.
+            indices[indexindex+12] = (short)(indexvert + 6);
+            indices[indexindex+13] = (short)(indexvert + 1);
+            indices[indexindex+14] = (short)(indexvert + 0);
+            indices[indexindex+15] = (short)(indexvert + 6);
+            indices[indexindex+16] = (short)(indexvert + 2);
+            indices[indexindex+17] = (short)(indexvert + 1);
+            indices[indexindex+18] = (short)(indexvert + 3);
+            indices[indexindex+19] = (short)(indexvert + 4);
+            indices[indexindex+20] = (short)(indexvert + 7);
+            indices[indexindex+21] = (short)(indexvert + 4);
+            indices[indexindex+22] = (short)(indexvert + 5);
+            indices[indexindex+23] = (short)(indexvert + 7);
         }
 
         public static void Reset()
@@ -108,6 +137,7 @@
         public override void Update(Map map, Objects objects)
         {
             // Past +1200 the stripe jumps back to -1200. At speed 10 one sweep takes 240 updates.
+            // SweepFade has the stripe at or close to black on both sides of the jump.
             if((position += speed) > STRIPE_HEIGHT)
             {
                 position = -STRIPE_HEIGHT;
@@ -116,12 +146,23 @@
             base.Update(map, objects);
         }
 
+        /// <summary>
+        /// Brightness factor for the current position: 0 at both ends of the sweep, rising to 1
+        /// once the stripe is STRIPE_FADE units away from the nearer end.
+        /// </summary>
+        private float SweepFade()
+        {
+            float toEnd = MathHelper.Min(position + STRIPE_HEIGHT, STRIPE_HEIGHT - position);
+            return MathHelper.Clamp(toEnd / STRIPE_FADE, 0.0f, 1.0f);
+        }
+
         public override void Draw(Map map)
         {
-            // pos is recomputed from the angle and the scaled distance on every draw. The quad is
+            // pos is recomputed from the angle and the scaled distance on every draw. The shape is
             // rotated a quarter turn less than its travel angle.
             pos = Global.AngleDistToVector(angle, Global.ScaleToScreen(position));
-            instances.Draw(pos, angle - MathHelper.PiOver2, Global.ScaleToScreen(1.0f), new Vector4(blend, blend, blend, 1.0f));
+            float light = blend * SweepFade();
+            instances.Draw(pos, angle - MathHelper.PiOver2, Global.ScaleToScreen(1.0f), new Vector4(light, light, light, 1.0f));
             base.Draw(map);
         }
     }
